A client that calls the remoting request service can only do so synchronously: the calling thread is held until the external service has answered, however long that takes. For a user interface or a busy host that is a wasted or frozen thread.

Clients should be able to start the Hashtable-based request, carry on, and collect the answer or the fault later. This must work against services already deployed and with the client endpoint configuration already in place. Existing synchronous clients and service implementations must keep compiling and see no difference on the wire. The older xml request does not need this.

The contract describes sending parameters to an external service and getting parameters back as one blocking operation. HandleRequest carries a plain OperationContract, takes a service name and a Hashtable, and returns a Hashtable. A WCF channel built from that interface therefore holds the calling thread for the whole round trip. Since the other end forwards to an external service, that time is not under the client's control. A client that wants its thread back has to park another one on the call, which only moves the waiting elsewhere.

WCF already separates the shape of a client interface from the messages it sends. An operation declared as a Begin/End pair with AsyncPattern set is, on the wire, the same operation as its synchronous twin, because the Begin prefix is dropped when the operation name is derived. So the need can be met entirely on the client side, with a second interface that describes the same contract, and no deployed service has to learn anything new.

The obvious shortcut is to put the pair straight into IRemotingRequestService. I rule that out because RemotingRequestService implements that interface and would stop compiling, as would any other implementation. It would also describe the same operation twice within one contract. A Task-returning method would read better, but it needs a newer framework than I can be sure this library targets, while the Begin/End pattern has been in WCF from the start and needs no new import.

The part that is easy to get wrong is naming. Today only Namespace is set, to "Brareza.DotNetLib", and the contract name defaults to the interface name. HandleRequest therefore goes out with the default action "Brareza.DotNetLib/IRemotingRequestService/HandleRequest". An interface called IRemotingRequestServiceAsync left to the same defaults would send "Brareza.DotNetLib/IRemotingRequestServiceAsync/HandleRequest", which a deployed service does not recognise. With Name set to "IRemotingRequestService" on both, BeginHandleRequest produces the first action, exactly like the blocking call. Setting it on the synchronous interface spells out the value it already has, so nothing changes there.

Configuration has the same trap. A client endpoint is looked up by the contract's configuration name, which defaults to the full type name, here "Brareza.DotNetLib.IRemotingRequestService". Without help, the new interface would look for an endpoint under its own full name and fail to find one in existing configuration. I give it the synchronous interface's configuration name instead, so the same endpoint entry serves both. These three strings have to agree between two attributes, so I keep them as constants in one small internal class rather than repeating literals that could drift apart.

The message body matters as much as the action. WCF names the body elements after the parameters, so the Begin method has to keep service and parameters under exactly those names, followed by the usual callback and state. The fault contract for OperationFaultDetails and the known type UniqueGuidCollection must be repeated on the Begin method too. Otherwise a typed fault would arrive as an untyped one, and a Hashtable holding such a collection could fail to serialize. A remark on HandleRequest tells the next person that the two declarations move together.

A fault surfaces when the End method is called, not when the request starts, so a caller who never ends the call never learns of the failure; the documentation of the End method says so. The interface is meant for clients only, and its summary says that as well. ServeRequest, the other operation the service class implements, gets no counterpart; a client contract may describe fewer operations than the service offers.

A test should build a ContractDescription from each interface and compare the contract name, namespace, configuration name, and the request and reply actions of HandleRequest, along with its fault and known types. Beyond that, a self-hosted RemotingRequestService called through the new interface should return the same Hashtable as the blocking call, including one that contains a UniqueGuidCollection, and should deliver a typed fault from the End method.

@@ -8,7 +8,11 @@
     /// <summary>
     /// This service is used to communicate with external service using request-answer model.
     /// </summary>
-    [ServiceContract(Namespace = "Brareza.DotNetLib")]
+    /// <remarks>
+    /// Clients which must not block while waiting for the answer can use
+    /// <see cref="IRemotingRequestServiceAsync"/> with the same endpoints.
+    /// </remarks>
+    [ServiceContract(Namespace = RemotingRequestContract.Namespace, Name = RemotingRequestContract.Name)]
     [System.Runtime.InteropServices.GuidAttribute("8BA90097-7C72-4865-BAA4-6867688E4E42")]
     public interface IRemotingRequestService
     {
@@ -28,6 +32,9 @@
         /// <param name="service">Name of the external service to send the parameters to</param>
         /// <param name="parameters">parameters to send to the external service</param>
         /// <returns>Returns the parameters sent from external service</returns>
+        /// <remarks>
+        /// Keep in step with <see cref="IRemotingRequestServiceAsync.BeginHandleRequest"/>: both describe the same messages.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(OperationFaultDetails))]
         [ServiceKnownType(typeof(UniqueGuidCollection))]
@@ -62,7 +69,46 @@
     }
 
     /// <summary>
+    /// Client side view of <see cref="IRemotingRequestService"/> which does not block the caller. Services do not implement it.
+    /// </summary>
+    [ServiceContract(Namespace = RemotingRequestContract.Namespace, Name = RemotingRequestContract.Name,
+        ConfigurationName = RemotingRequestContract.ConfigurationName)]
+    [System.Runtime.InteropServices.GuidAttribute("5F1C6D3E-2B47-4A9A-9C58-E07D41B6A2F3")]
+    public interface IRemotingRequestServiceAsync
+    {
+        /// <summary>
+        /// Starts sending request to external service
+        /// </summary>
+        /// <param name="service">Name of the external service to send the parameters to</param>
+        /// <param name="parameters">parameters to send to the external service</param>
+        /// <param name="callback">called when the request is finished, can be null</param>
+        /// <param name="state">caller's object to pass to the <paramref name="callback"/></param>
+        /// <returns>Returns the started request, to be passed to <see cref="EndHandleRequest"/></returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(OperationFaultDetails))]
+        [ServiceKnownType(typeof(UniqueGuidCollection))]
+        IAsyncResult BeginHandleRequest(string service, Hashtable parameters, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Waits for the started request to finish. A fault of the request is thrown from here.
+        /// </summary>
+        /// <param name="result">request started by <see cref="BeginHandleRequest"/></param>
+        /// <returns>Returns the parameters sent from external service</returns>
+        Hashtable EndHandleRequest(IAsyncResult result);
+    }
+
+    /// <summary>
     /// Sends request to external service.
     /// </summary>
     public delegate void RemotingRequestDelegate(Hashtable input, out Hashtable output);
+
+    /// <summary>
+    /// Names shared by the blocking and the asynchronous contract. Messages and endpoints rely on them, do not change.
+    /// </summary>
+    internal static class RemotingRequestContract
+    {
+        internal const string Namespace = "Brareza.DotNetLib";
+        internal const string Name = "IRemotingRequestService";
+        internal const string ConfigurationName = "Brareza.DotNetLib.IRemotingRequestService";
+    }
 }
